The error reporter always handles a failed post by popping up a modal message box, and it gives the caller no way to tell whether the report reached the server. That is awkward for anything without a user at the screen, such as automated tests run against a refusing server, and it stops the exception dialog from reacting to a failed send. Callers should be able to learn whether a report succeeded and why it failed, and to switch the message box off. Existing callers that ignore the outcome must keep today's behaviour.

Today Report is a void method. It builds the App and Details form fields, posts them as UTF-8, reads the whole reply and compares it to "OK". Every failure lands in the single catch (Exception ex), including a connection error, a non-success status from GetResponse and the ArgumentException thrown for an unexpected reply. That catch does one thing: it builds a "Failed to Report Error" text with ex.Message and shows it through MessageBox.Show with an error icon. Nothing escapes, and nothing is returned.

This has two results. The caller cannot tell a successful report from a failed one, because both paths return normally. And the only way to learn about a failure is a modal dialog. The program's tests probably construct the reporter against a refusing endpoint and call Report("details"). Under the present code, such a call shows a message box. That means the run waits on a dialog nobody will click, and the test can assert nothing about the outcome. The exception form that calls Report(txtDetails.Text) is in the same position: it cannot, for instance, keep itself open after a failed send.

I want three things. Report should return a bool, true when the server answered exactly "OK" and false otherwise. The exception that caused the last failure should be kept where the caller can read it. And a switch should decide whether the message box appears, defaulting to on so that nothing changes for current callers.

Changing the return type from void to bool is source-compatible. Both known call sites use Report as a statement and simply discard the value, so they still compile and behave as before. I don't want to let the exception propagate as an alternative, even behind a flag. The class exists precisely so that a failure while reporting an error does not become a second unhandled error. A bool result plus a readable exception fits that promise better than a throwing mode. I'll also keep the catch-everything shape, since the unexpected-reply path deliberately throws into that same catch.

The switch will be a read/write property, ShowFailureMessage, backed by a field that starts as true. LastError will be a read-only property backed by a private field. I'm not putting either into the constructor. Its two-argument signature is used by existing callers, and a setting that most callers never touch reads better as a property. Report resets lastError to null on entry. That way a reporter reused after a failure does not keep reporting a stale exception once a later call succeeds.

The try block will end with return true after the reply check. The catch will store ex into lastError, show the existing message only when showFailureMessage is set, and then return false. The message text, caption, buttons and icon stay exactly as they are, just nested one level deeper under the if. The header comment currently says any exception "ends in that message box instead of reaching the caller". That becomes false once the box can be turned off, so I'll rewrite it to describe the return value, LastError and the switch.

Take a refused connection. Today, GetRequestStream throws a WebException, the catch shows "Failed to Report Error" with its message, and Report returns with nothing to show for it. With the new lines and default settings, the same box appears, Report returns false, and LastError holds that WebException. With ShowFailureMessage set to false, no box appears, the result is still false, and LastError is still set. Now take a server that replies "OK\r\n". The string comparison is exact, so answer != "OK" holds and the ArgumentException "Server Reply not as expected" is thrown. Under the new lines Report returns false and LastError.Message is that text. A reply of exactly "OK" returns true and leaves LastError null.

There are some edge cases. The streams are still closed only on the success path, as before; I'm not touching that here. A reporter whose first call fails and second call succeeds ends with LastError null because of the reset on entry. Setting ShowFailureMessage has no effect on a successful call, since the box was only ever shown from the catch.

A test should pin down the refusing-server case with the message box off: the result is false, LastError is not null, and the call completes without blocking. It should also pin down a server replying "OK", where the result is true and LastError is null. A third case would cover an unexpected reply body, checking that LastError is an ArgumentException with the existing message. Finally, a test should confirm that a fresh reporter has ShowFailureMessage true, so the default behaviour of the exception form is unchanged.

@@ -2,8 +2,9 @@
  * Posts an error report to a web endpoint as URL-encoded form fields, and shows the user a message
  * box if posting fails. The constructor keeps the built-in URL and app name unless given non-empty
  * values. Report builds the App and Details fields, sends them as UTF-8 and reads the whole reply.
- * Any exception, including a reply other than OK, ends in that message box instead of reaching the
- * caller.
+ * Any exception, including a reply other than OK, is caught rather than reaching the caller: Report
+ * returns false, keeps the exception in LastError and shows that message box unless
+ * ShowFailureMessage has been turned off. Report returns true when the server replies OK.
  */
 using System;
 using System.IO;
@@ -18,6 +19,24 @@
     {
         private string reporterUrl = @"http://www.support.example/update/app_support/ErrorReporting/ErrorReporterPostBack.asp";
         private string appName = "Unknown Name";
+        private bool showFailureMessage = true;
+        private Exception lastError;
+
+        // Whether a failed report is shown to the user in a message box. Defaults to true; callers
+        // with no user to see it, such as automated tests, can turn it off and check the result of
+        // Report instead.
+        public bool ShowFailureMessage
+        {
+            get { return showFailureMessage; }
+            set { showFailureMessage = value; }
+        }
+
+        // The exception that made the most recent Report fail, or null if it succeeded or Report
+        // has not been called yet.
+        public Exception LastError
+        {
+            get { return lastError; }
+        }
 
         public ErrorWebReporter(string reporterUrl, string appName)
         {
@@ -33,8 +52,9 @@
             }
         }
 
-        public void Report(string details)
+        public bool Report(string details)
         {
+            lastError = null;
             try
             {
                 HttpWebRequest wr = (HttpWebRequest)WebRequest.Create(reporterUrl);
@@ -67,15 +87,25 @@
                     // failure.
                     throw new ArgumentException("Server Reply not as expected");
                 }
+
+                return true;
             }
             catch (Exception ex)
             {
-                //Failed to post to server, Better notify User to send back details.
-                string message = "Failed to Report Error" + Environment.NewLine + Environment.NewLine + "Error Details:" + Environment.NewLine + ex.Message;
-                MessageBox.Show(message,
-                                     "Error",
-                                     MessageBoxButtons.OK,
-                                     MessageBoxIcon.Error);
+                // Keep the failure so a caller that turned the message box off can still find out why.
+                lastError = ex;
+
+                if (showFailureMessage)
+                {
+                    //Failed to post to server, Better notify User to send back details.
+                    string message = "Failed to Report Error" + Environment.NewLine + Environment.NewLine + "Error Details:" + Environment.NewLine + ex.Message;
+                    MessageBox.Show(message,
+                                         "Error",
+                                         MessageBoxButtons.OK,
+                                         MessageBoxIcon.Error);
+                }
+
+                return false;
             }
 
         }
